Cancelling an automatic nesting run closes the options window straight away, even though the packing may still be winding down, so users lose their choices and must reopen the window to try again. Cancel during a run should stop the packing and hand the options back exactly as they were set, padding included, ready for a working second attempt. Closing the window mid-run should stop the packing and close once it has ended. A run that fails should not leave the options locked. During a run, users should also see the percentage done and the elapsed time.

The header comment says that cancellation unlocks the options for another try, and the catch blocks in AutoNest do call updateControls(true). That promise never reaches the user, because btnCancel_Click fires the token and then calls this.Close() in the same handler. The unlocking happens on a form that is already closing or gone. The close button's handler does the same thing, so no path through the user interface stops a run and leaves the window usable.

Simply removing the Close call would not be enough. The form creates one CancellationTokenSource in a field initializer and hands its token to every run. A source that has been cancelled stays cancelled, so a second press of Start would pass a token that already asks for a stop, and packing that honours it would end at once. Each run therefore needs its own source, created when the run begins.

The order inside btnStart_Click is also fragile. It calls AutoNest first and updateControls(false) afterwards. If packing finishes or is cancelled without yielding, the lock lands after the outcome has been handled. It also sets the bar to 0 after anything packing reported before its first await. I know that PackDesignsAsync reports progress with UpdateProgress(10) and UpdateProgress(80); if the first of those comes early, the present order wipes it. Locking before packing starts removes both problems, and nothing then needs to follow the AutoNest call.

I want Cancel and closing to mean different things during a run. Cancel means stop and let me adjust the options. Closing means stop and go away. In both cases the form should outlive the packing, because packing holds a reference to it and reports progress through it. Today a report that arrives after the form has closed has to go through a window that may no longer exist, and staying open until the run ends avoids that.

For closing, I prefer overriding OnFormClosing to putting more logic in btnSysClose_Click. The window can be closed from the keyboard as well as by the button, and today only the button handler fires the token. With the rule in OnFormClosing, the button handler just calls Close and every route gets the same treatment. While packing runs, the close is refused, remembered, and carried out when the run ends. When the reason is something other than the user, such as Windows shutting down, I still fire the token but let the form go, since holding up a shutdown for a layout would be wrong.

The deferred close needs care. Cancelling a token can run continuations inline, so the end of the run may be handled while OnFormClosing is still on the stack. A direct Close at that moment would be nested in a close that is being refused, and the refusal could undo the dialog result. Posting the close with BeginInvoke lets the outer call finish first. For the same reason the call to Cancel comes last when a stop is requested, after every flag and control is already in its stopping state.

Refusing to close while isPacking is true makes it essential that the flag is always cleared. Today it is cleared on success and in the two cancellation handlers only, so any other exception leaves it true and the controls locked. With the new closing rule that would trap the user in the window. A finally block that ends the run covers every exit. The exception itself still escapes AutoNest as it does now; I am not swallowing it or inventing a message for it. The two catch blocks can become one, because TaskCanceledException derives from OperationCanceledException.

There is one ambiguous outcome: packing returns normally although a stop was requested. I treat that as a stopped run, not a finished one. At present the cancelling user has already closed the form by then, so the caller most likely sees a dialog that was not accepted, and reporting OK would be a new result. A run that ends without a stop request still sets DialogResult.OK and closes, as before. Whether packing leaves the nesting screen clean after a stop still has to be checked, because a second attempt now starts directly from that state.

The options must also come back as they were. Suppose drop nesting is unchecked: the CheckedChanged handler disables the padding label and editor. After a stop today, updateControls(true) assigns true to both, so the padding becomes editable while the box is still off. Under the new lines both get enabled && cbDropUtilization.Checked, which is false for that input and true when the box is checked. Locking is unaffected, since false on the left always wins. The comment on the CheckedChanged handler describes the old behaviour and has to be corrected.

For feedback I add a small line of text above the bar with the percentage and the elapsed time. I keep it to digits because a worded status would need a localized string that I do not have, and English text would stand out in a translated window. With reports of 10 and then 80, the bar goes to 10 and then 90, because UpdateProgress increments. If the second report comes 75 seconds into the run, the line reads 90% and 1:15. Today those same reports move the bar and say nothing about time.

Progress arrives in few, large steps, so the line cannot depend on reports alone. A Windows Forms timer refreshes it every half second, and it belongs to the components container so that it is released with the form. Its type name has to be written in full, since the file uses both System.Threading and System.Windows.Forms and each has a Timer. The line is also redrawn after each report, beside the existing progressBar1.Update() call, in case packing keeps the interface thread busy.

Between the request and the actual end of the run, the user needs a sign that the click registered. I disable Cancel and switch the bar to marquee style, which again needs no wording. This has a trap: ProgressBar.Increment throws when the style is marquee. A late report during stopping would turn a clean cancel into a failure, so UpdateProgress ignores reports in that phase. It must not ignore them merely because no run was started with the Start button, as the nesting screen also creates this form elsewhere and may report progress to it directly.

I considered disposing each token source when its run ends and decided against it. The end of a run can be handled from inside the Cancel call, and a worker that is slow to notice the stop could still be using the token. The present code does not dispose its source either, and with no timeout and no wait handle asked for here there is little to release.

Tests should pin down the sequence rather than the looks. Cancel during a run leaves the form open with the options enabled, and a following Start passes a token that is not cancelled and can end with OK. Closing during a run keeps the form until packing ends and then closes it without OK. A stop with drop nesting unchecked leaves padding disabled. A report arriving after the stop request does not throw. An exception from packing still surfaces, and afterwards the form can be closed. Packing that completes synchronously closes the form with OK.

@@ -1,10 +1,10 @@
 /*
  * Runs automatic nesting on a given frmNesting screen after the user picks options for drop
  * nesting, padding and rotation. Start passes the options, this form and a cancellation token to
- * PackDesignsAsync, and it locks the controls while packing runs; UpdateProgress moves the bar
- * from any thread. isPacking records whether a run is in progress, so Cancel and the close button
- * fire the token only then, before closing. A finished run closes the form with DialogResult.OK,
- * while cancellation unlocks the options for another try.
+ * PackDesignsAsync after locking the controls; UpdateProgress moves the bar from any thread, and a
+ * line above the bar shows the percentage and the time spent. Each run has its own token. Cancel
+ * stops a run and hands the options back for another try, while closing the window stops the run
+ * and closes once it has ended. A finished run closes the form with DialogResult.OK.
  */
 using Torriro.Common.Controls;
 using Torriro.Common.Core;
@@ -21,11 +21,23 @@
     {
         frmNesting nest;
         /// <summary>
-        /// One token source serves the whole form; Cancel and the close button trigger it only
-        /// while isPacking is true.
-        /// </summary>
-        private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+        /// Belongs to the latest run. BeginRun replaces it, because a cancelled source stays
+        /// cancelled and would end the next run at once.
+        /// </summary>
+        private CancellationTokenSource cancelTokenSource;
         private Boolean isPacking = false;
+        /// <summary>
+        /// True from the request to stop until the run has ended.
+        /// </summary>
+        private Boolean isStopping = false;
+        /// <summary>
+        /// Set when the user closes the window during a run; EndRun then closes the form.
+        /// </summary>
+        private Boolean closeAfterRun = false;
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        // Written in full because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer runTimer;
+        private Label lblRunStatus;
         private IContainer components;
         private WizPanel wizPanel1;
         private WizCheckBox cbDropUtilization;
@@ -63,69 +75,136 @@
         }
 
         /// <summary>
-        /// AutoNest is async void and returns at its first await, so the controls lock while
-        /// packing runs. On success the form closes itself.
+        /// BeginRun locks the controls before packing starts, so nothing has to follow the AutoNest
+        /// call, even when packing ends without yielding.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
+            BeginRun();
             AutoNest(cancelTokenSource.Token);
-            // If PackDesignsAsync finishes without yielding, the form has already been closed with
-            // OK by the time this line runs.
+        }
+
+        /// <summary>
+        /// During a run this only stops the packing, and the form stays open with its options. With
+        /// no run in progress it closes the form.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (isPacking)
+            {
+                RequestStop();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the run a fresh token, locks the options and starts the clock.
+        /// </summary>
+        private void BeginRun()
+        {
+            cancelTokenSource = new CancellationTokenSource();
+            isPacking = true;
+            isStopping = false;
+            closeAfterRun = false;
+            runClock.Restart();
             updateControls(false);
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            if (isPacking)
-            {
-                cancelTokenSource.Cancel();
-            }
-
-            this.Close();
-        }
-
-        /// <summary>
-        /// Cancellation of either kind unlocks the options and resets the bar. Any other exception
-        /// from packing is not caught here.
+            runTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. The moving bar and the disabled Cancel button show that the
+        /// request was taken; EndRun restores both.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (isStopping)
+            {
+                return;
+            }
+
+            isStopping = true;
+            btnCancel.Enabled = false;
+            progressBar1.Style = ProgressBarStyle.Marquee;
+            // This comes last because the end of the run may be handled inside this call.
+            cancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Cancellation of either kind counts as a stopped run. Any other exception from packing is
+        /// not caught here, but the options are unlocked before it leaves.
         /// </summary>
         private async void AutoNest(CancellationToken ct)
         {
-            // This is set before the first await so that a Cancel click during packing reaches the
-            // token.
-            isPacking = true;
+            bool finished = false;
             try
             {
                 // Padding is limited to 0–0.5 and steps by 0.0625.
                 await nest.PackDesignsAsync(true, cbDropUtilization.Checked, true, 1f, edDropPadding.Value, cbRotateDesigns.Checked , this, ct);
-                isPacking = false;
+                // Packing may return normally after a stop request; the user still cancelled it.
+                finished = !ct.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // TaskCanceledException derives from this one. EndRun unlocks the options.
+            }
+            finally
+            {
+                EndRun(finished);
+            }
+        }
+
+        /// <summary>
+        /// A finished run closes the form with OK. Any other run hands the options back, and closes
+        /// the form if the user asked for that while packing was still running.
+        /// </summary>
+        private void EndRun(bool finished)
+        {
+            isPacking = false;
+            isStopping = false;
+            runTimer.Stop();
+            runClock.Stop();
+            // A forced close, such as Windows shutting down, does not wait for the run.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (finished)
+            {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-            }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
-                isPacking = false;
-                updateControls(true);
-            }
-            catch (OperationCanceledException)
-            {
-                isPacking = false;
-                updateControls(true);
-            }
-        }
-
-        /// <summary>
-        /// false locks the options and shows the bar for a run; true restores them. The bar is
-        /// reset to 0 either way.
+                return;
+            }
+
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            btnCancel.Enabled = true;
+            updateControls(true);
+            if (closeAfterRun)
+            {
+                // Posted, because OnFormClosing may still be refusing the first close.
+                this.BeginInvoke(new Action(this.Close));
+            }
+        }
+
+        /// <summary>
+        /// false locks the options and shows the bar and the status line for a run; true restores
+        /// them, with the padding available only if drop nesting is checked. The bar is reset to 0
+        /// either way.
         /// </summary>
         public void updateControls(bool enabled)
         {
             btnStart.Enabled = enabled;
             cbDropUtilization.Enabled = enabled;
             cbRotateDesigns.Enabled = enabled;
-            edDropPadding.Enabled = enabled;
+            edDropPadding.Enabled = enabled && cbDropUtilization.Checked;
+            lblPadding.Enabled = enabled && cbDropUtilization.Checked;
             progressBar1.Visible = !enabled;
             progressBar1.Value = 0;
-            lblPadding.Enabled = enabled;
+            lblRunStatus.Visible = !enabled;
+            ShowRunStatus();
            
         }
         /// <summary>
@@ -147,26 +226,68 @@
             }
             else
             {
+                // Increment throws on a marquee bar, so reports that arrive while the run is
+                // stopping are dropped.
+                if (isStopping)
+                {
+                    return;
+                }
+
                 progressBar1.Increment(value);
                 progressBar1.Update();
-            }
-        }
-
-        /// <summary>
-        /// Does the same as btnCancel_Click, for the title-bar close button.
+                ShowRunStatus();
+                lblRunStatus.Update();
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage and the elapsed minutes and seconds. Maximum is 100, so the value of
+        /// the bar is already a percentage. Digits alone need no localized string.
+        /// </summary>
+        private void ShowRunStatus()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            lblRunStatus.Text = string.Format("{0}%   {1}:{2:00}", progressBar1.Value, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time moving between two progress reports.
+        /// </summary>
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRunStatus();
+        }
+
+        /// <summary>
+        /// OnFormClosing decides what closing means while a run is in progress.
         /// </summary>
         private void btnSysClose_Click(object sender, EventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing during a run stops the packing first. A close by the user is put off until the
+        /// run has ended, because packing still reports to this form; any other close goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
             if (isPacking)
             {
-                cancelTokenSource.Cancel();
-            }
-            this.Close();
-        }
-
-        /// <summary>
-        /// Unchecking greys out the padding label and editor. After a cancelled run,
-        /// updateControls(true) enables them again whatever state this box is in.
+                // A dialog that closes through its DialogResult reports None as the reason.
+                closeAfterRun = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (closeAfterRun)
+                {
+                    e.Cancel = true;
+                }
+                RequestStop();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Unchecking greys out the padding label and editor. After a stopped run,
+        /// updateControls(true) follows the state of this box as well.
         /// </summary>
         private void cbDropUtilization_CheckedChanged(object sender, EventArgs e)
         {
@@ -206,6 +327,8 @@
             this.lblPadding = new Label();
             this.edDropPadding = new WizUpDown2();
             this.progressBar1 = new ProgressBar();
+            this.lblRunStatus = new Label();
+            this.runTimer = new System.Windows.Forms.Timer(this.components);
             this.btnCancel = new WizButton();
             this.btnStart = new WizButton();
             this.cbDropUtilization = new WizCheckBox(this.components);
@@ -239,6 +362,7 @@
             ((Control)this.wizPanel1).Controls.Add(this.lblPadding);
             ((Control)this.wizPanel1).Controls.Add(this.edDropPadding);
             ((Control)this.wizPanel1).Controls.Add(this.progressBar1);
+            ((Control)this.wizPanel1).Controls.Add(this.lblRunStatus);
             ((Control)this.wizPanel1).Controls.Add(this.btnCancel);
             ((Control)this.wizPanel1).Controls.Add(this.btnStart);
             ((Control)this.wizPanel1).Controls.Add(this.cbDropUtilization);
@@ -305,6 +429,21 @@
             this.progressBar1.Size = new Size(434, 23);
             this.progressBar1.TabIndex = 11;
             this.progressBar1.Visible = false;
+            // 
+            // lblRunStatus
+            // 
+            this.lblRunStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblRunStatus.AutoSize = true;
+            this.lblRunStatus.Location = new Point(27, 182);
+            this.lblRunStatus.Name = "lblRunStatus";
+            this.lblRunStatus.Size = new Size(61, 16);
+            this.lblRunStatus.TabIndex = 25;
+            this.lblRunStatus.Visible = false;
+            // 
+            // runTimer
+            // 
+            this.runTimer.Interval = 500;
+            this.runTimer.Tick += new EventHandler(runTimer_Tick);
             // 
             // btnCancel
             //
